Once a domain's control hold is pushed, the caster cannot move or use skills until something calls Release. If the cast is cut short, or the release path never runs, the player is stuck with look and HUD but no input for good. We want callers to be able to give the hold an optional time limit, after which control returns on its own. Existing calls with no limit should keep today's behaviour exactly. The logs should show the limit, when a hold lapses, and how long it was held at release.

The hold is a camera state provider that refuses exactly one thing. `IsUserControlAllowed` always returns false, so while the rig's `overrideCam` is this object, movement and skill input are blocked. Camera state, look and HUD all pass through untouched. The only way out is `Release`, which clears the override if it is still ours and then destroys the instance.

The weakness is that the hold has no idea of time. It trusts its owner to release it. The casting side keeps the hold in a `Hold` field and calls `Hold.Release(cause)`. If that object is torn down early, or a path out of the domain forgets the call, nothing ever gives control back. The hold is created with `HideAndDontSave`, so it does not even die with the scene. It lives until `Release` destroys it, and the comment there says as much.

What I want is an opt-in ceiling. `Push` takes an optional limit in seconds. When the limit is above zero and that much game time has passed since the push, the hold stops refusing input. I give the parameter a default, a new `NoLimit` constant of zero, so the existing `DomainControlHold.Push(body)` call still compiles. With no limit it behaves as it does now. Anything at or below zero, and NaN too because `NaN > 0f` is false, is stored as no limit.

The question is what "lapse" should do. The code suggests an obvious alternative: call `rig.SetOverrideCam(null, Blend)` when the time runs out, the same thing `Release` does. I don't want that. The only moment the hold is asked anything is from inside the rig's own callbacks, such as `IsUserControlAllowed` or `GetCameraState`. Swapping the rig's override from inside one of them means changing the rig's state while it is in the middle of reading it.

Lapsing there also does not free the instance. `Release` would still have to run to destroy it. So lapse only flips the answer of `IsUserControlAllowed` to true. The override stays on the rig, still harmless because everything else already passes through, until the owner calls `Release` as before. `Release`'s ownership check and its destroy-once rule stay as they are.

The check sits in a small private method, `HasLapsed`. It returns false when there is no limit or the elapsed time is still under it. Once elapsed time reaches the limit, it latches a `lapsed` flag, logs once, and returns true from then on. Latching matters for two reasons. The rig asks every frame, so without it the log would repeat. And once input has been handed back it should not be taken away again, even if the clock were to behave oddly.

Elapsed time comes from a `HeldFor` property, `Time.time - heldAt`. I set `heldAt` and `limit` on the new instance before `found.SetOverrideCam(hold, Blend)`. The rig may query the provider as soon as it becomes the override, and it should find the fields already set.

For the clock I use `Time.time` rather than unscaled time. A paused game should not eat into the hold's limit. The domain the hold guards runs on scaled time too, so the two stay in step.

Logging follows what the file already does. The "control held" line gains the limit, or "none". A new "control lapsed" line reports the caster, the elapsed time and the limit. The "control released" line gains `heldFor` and `lapsed`, so you can tell a clean release from one that came after the hold had already timed out. These are appended fields; the existing prefixes and their order stay the same. Numbers use `ToString("0.##")` to keep the lines short.

I also have to fix the comments this makes false. The class comment now says the hold has an optional limit. The doc on `IsUserControlAllowed` still calls it "the one refusal", but now says that once the limit passes, input is given back while the hold stays on the rig until `Release`. `Push` gets a doc describing the limit and what zero or less means.

Two examples. `Push(body)` as called today stores `limit` as 0. At any later time `HasLapsed` takes the `limit <= 0f` branch and returns false. `IsUserControlAllowed` stays false until `Release`, the same as the current constant false. `Push(body, 4f)` at `Time.time` 100 stores `heldAt` 100 and `limit` 4. At 103.9 `HeldFor` is 3.9, below 4, so input stays held. At 104.0 `HeldFor` is 4, which is not below 4, so the flag latches, "control lapsed" is logged once, and `IsUserControlAllowed` returns true from then on. A later `Release` logs `lapsed=True` and destroys the instance as before.

Another part of the program checks `rig.overrideCam is DomainControlHold` to decide whether to leave the camera alone. After a lapse the hold is still the override, so that check still sees it as held. That is probably right, since the domain is probably still running, but it still has to be checked against what that guard protects. The caller that pushes the hold passes no limit today. Choosing a real limit there, probably tied to the domain's duration, is a separate decision this option only makes possible.

A test should pin down four things. With no limit, and with zero, negative and NaN limits, `IsUserControlAllowed` stays false however much time passes. With a positive limit it turns true exactly when elapsed time reaches the limit, not a frame earlier. The lapse log fires once, however many times the rig asks. And `Release` after a lapse still destroys the instance and still clears the override only when the rig still points at this hold.

@@ -6,7 +6,8 @@
 {
     // Holds a caster's controls for their own domain without touching what
     // the domain does: the camera keeps its state, and look and the HUD stay
-    // free.
+    // free. An optional limit hands control back on its own if nothing
+    // releases the hold in time.
     internal sealed class DomainControlHold : ScriptableObject, ICameraStateProvider
     {
         /// <summary>
@@ -14,10 +15,22 @@
         /// </summary>
         private const float Blend = 0.05f;
 
+        /// <summary>
+        /// Passed as the limit to hold control until Release, with no time limit.
+        /// </summary>
+        internal const float NoLimit = 0f;
+
         private CameraRigController rig;
         private CharacterBody body;
+        private float heldAt;
+        private float limit;
+        private bool lapsed;
 
-        internal static DomainControlHold Push(CharacterBody body)
+        /// <summary>
+        /// Holds the caster's control until Release, or until <paramref name="limit"/> seconds of game
+        /// time pass when it is above zero. A limit of <see cref="NoLimit"/> or less holds with no time limit.
+        /// </summary>
+        internal static DomainControlHold Push(CharacterBody body, float limit = NoLimit)
         {
             CameraRigController found = FindRig(body);
             if (!found)
@@ -40,10 +53,14 @@
             hold.hideFlags = HideFlags.HideAndDontSave;
             hold.rig = found;
             hold.body = body;
+            // Set before the rig takes the override, so its first query already sees the limit.
+            hold.heldAt = Time.time;
+            hold.limit = limit > 0f ? limit : NoLimit;
             found.SetOverrideCam(hold, Blend);
             Plugin.Log.LogInfo("domain panel: control held caster=" + DomainCutIn.Name(body) +
                 " rig=" + found.name +
-                " held=" + ReferenceEquals(found.overrideCam, hold));
+                " held=" + ReferenceEquals(found.overrideCam, hold) +
+                " limit=" + (hold.limit > 0f ? hold.limit.ToString("0.##") + "s" : "none"));
             return hold;
         }
 
@@ -58,7 +75,8 @@
             }
 
             Plugin.Log.LogInfo("domain panel: control released caster=" + DomainCutIn.Name(body) +
-                " held=" + held + " cause=" + cause);
+                " held=" + held + " cause=" + cause +
+                " heldFor=" + HeldFor.ToString("0.##") + "s lapsed=" + lapsed);
             // Destroyed even when it no longer held the rig, so every hold pushed is freed once.
             Destroy(this);
         }
@@ -77,14 +95,40 @@
 
         /// <summary>
         /// The one refusal: movement and skill input are held while look and the HUD stay free.
+        /// Once the limit has passed, input is given back even though the hold stays on the rig
+        /// until Release.
         /// </summary>
         public bool IsUserControlAllowed(CameraRigController cameraRigController)
         {
-            return false;
+            return HasLapsed();
         }
 
         public bool IsHudAllowed(CameraRigController cameraRigController)
         {
+            return true;
+        }
+
+        private float HeldFor
+        {
+            get { return Time.time - heldAt; }
+        }
+
+        // Latches once the limit is reached, so control is not taken back and the lapse is logged once.
+        private bool HasLapsed()
+        {
+            if (lapsed)
+            {
+                return true;
+            }
+
+            if (limit <= 0f || HeldFor < limit)
+            {
+                return false;
+            }
+
+            lapsed = true;
+            Plugin.Log.LogInfo("domain panel: control lapsed caster=" + DomainCutIn.Name(body) +
+                " after=" + HeldFor.ToString("0.##") + "s limit=" + limit.ToString("0.##") + "s");
             return true;
         }
 
